The starter decks and the two IceCube links (Gnoll Brute into Angered Brute, Sewer Grass into Dew) name their cards with hand-typed full names such as "Ara_Sewer_Crab". Those strings repeat the card prefix by hand, so changing the prefix silently breaks every deck entry and both death transformations. The three deck blocks are also near-identical copies of each other. Rework this so every by-name reference is built from the prefix and the card's internal name, and the decks are declared compactly. Deck titles, icons, contents, order and registration must stay exactly as they are today.

Today Awake ends with three long blocks that each create a StarterDeckInfo through ScriptableObject.CreateInstance, set a title, load an icon sprite with TextureHelper.GetImageAsSprite and SpriteType.StarterDeckIcon, fill cards with three CardLoader.GetCardByName calls, and hand the result to StarterDeckManager.Add under Plugin.GUID with index 0. The only things that differ between the blocks are the title, the icon file name and the three card names. Everything else is copied three times.

The card names in those blocks are complete strings like "Ara_Marsupial_Rat" and "Ara_CrazyThief". The comment above the blocks says so openly: each name is PluginPrefix, an underscore, then the internal name, and renaming a card or the prefix silently breaks these lookups. The doc comment on PluginPrefix says the same thing from the other side, listing the starter decks and the SetIceCube targets as places that hold literal "Ara_" strings. AddGnollBrute calls SetIceCube("Ara_AngeredBrute") and AddGrass calls SetIceCube("Ara_Dew"), and both carry comments warning that the string must match.

So the prefix sits in one constant, but the code that consumes card names ignores that constant and spells it out again. If someone sets PluginPrefix to something else, CardManager.New registers every card under the new prefix while the decks and both IceCube links still ask for "Ara_...". Nothing fails when the code compiles. The decks simply end up with whatever CardLoader.GetCardByName returns for a name that no longer exists. That is exactly the kind of drift a maintainer tidies up once the warning comments start piling up.

My plan has two small pieces. The first is a private static helper that turns an internal name into the full card name by concatenating PluginPrefix, "_" and the internal name. That is the same rule the existing comments describe for CardManager.New. The second is a private static helper that builds one starter deck from a title, an icon file name and a params list of internal names, and registers it the way each block does today.

Inside the deck helper the cards list comes from mapping each internal name through the name helper and CardLoader.GetCardByName, then calling ToList. System.Linq is already imported, so Select and ToList need no new using. The icon is still loaded with TextureHelper.GetImageAsSprite and SpriteType.StarterDeckIcon, and the registration is still StarterDeckManager.Add(Plugin.GUID, info, 0). Each call therefore produces exactly what one of today's blocks produces.

In Awake, the three blocks collapse into three calls. They come in the same order as today, Sewers then Slimes then Prisons, with the same icons (sewersicon.png, slimeicon.png, prisonsdeckicon.png) and the same card order inside each deck. Keeping that order matters because each Add call creates its own entry, as the existing comment says, and the order of registration is the order players are most likely to see.

Here is a concrete check. Take the Sewers deck. Today its first card is looked up with the literal "Ara_Marsupial_Rat". With the change the call passes "Marsupial_Rat", and the name helper returns "Ara" + "_" + "Marsupial_Rat", which is "Ara_Marsupial_Rat". That is the identical string, so the same CardInfo comes back.

For the Gnoll Brute, SetIceCube today receives "Ara_AngeredBrute". It will receive the helper's result for "AngeredBrute", which is again "Ara_AngeredBrute". The same holds for Grass and "Dew". With the prefix unchanged, every lookup resolves to the same card as before.

The case this work is about is a prefix change. Suppose PluginPrefix became "Shs". Under the present code the card would register as "Shs_Dew" while Grass would still point its IceCube at "Ara_Dew", and that card no longer exists. Under the new code Grass points at "Shs_Dew" automatically. The same applies to all nine deck entries and to the Brute link.

I considered a broader change: pulling every internal name that is referenced elsewhere into its own constant, used both in CardManager.New and in the lookups. That would also protect against renaming a card, not just the prefix. But it touches eleven card methods, and it turns a focused cleanup into a sweep through the whole card list.

I also considered looking cards up by the CardInfo objects that the Add methods build, instead of by name. That would mean changing the private Add methods to return their infos and threading them through Awake. It also works against how the starter decks are meant to be read, which is as short lists of names.

Routing every by-name reference through the prefix fixes the silent breakage the comments warn about. It also removes the copy-and-paste structure. Renaming an internal name still needs its deck entry or IceCube argument updated, and the comments will say so honestly instead of claiming more safety than there is.

Several comments have to be corrected. The PluginPrefix doc comment no longer describes literal "Ara_" strings. It should say that deck and IceCube lookups derive their names from the prefix through the helper. The comment above the decks in Awake changes from "renaming a card or the prefix silently breaks" to a description of what actually remains fragile, which is only internal-name renames. The Brute and Grass comments drop their "Ara" spelling and say the link now follows the prefix. The remaining notes in card methods, such as "Ara_ShackledBones" being looked up by the Prisons deck, stay true, because that is still the full name looked up. The ordering rule stays intact too: the decks are built after every card is added, since the calls sit where the blocks were. AngeredBrute is still added before GnollBrute.

Nothing outside this class is affected. The encounters, the region and the tests refer to Plugin.Sewer_Tribe, which I do not touch, and both helpers are private. A test should pin down that the three decks still appear in the order Sewers, Slimes, Prisons. It should check that each deck holds the same three cards in the same order, for example that the Prisons deck's first card has the name "Ara_ShackledBones". It should also check that the Gnoll Brute's ice cube target is the card named "Ara_AngeredBrute" and the Sewer Grass's is "Ara_Dew". A direct check that the name helper returns "Ara_Dew" for "Dew" would guard the format rule itself.

@@ -30,9 +30,9 @@
         public const string Name = "LorviLia";
         private const string Version = "1.0.0";
         /// <summary>
-        /// This prefix is prepended to every card's internal name. Literal "Ara_" strings elsewhere
-        /// (starter decks, SetIceCube targets) depend on it, and it is also the key for the Pack
-        /// Manager pack.
+        /// This prefix is prepended to every card's internal name. Starter decks and SetIceCube
+        /// targets build their full names from it through CardName, and it is also the key for the
+        /// Pack Manager pack.
         /// </summary>
         private const string PluginPrefix = "Ara";
 
@@ -129,50 +129,14 @@
 
 
             // The starter decks look their cards up by full name, so they must be built after
-            // every card in Awake has been added. Each name is PluginPrefix, an underscore, then
-            // the internal name from CardManager.New. For example, "Ara" with "Marsupial_Rat"
-            // gives "Ara_Marsupial_Rat". Renaming a card or the prefix silently breaks these
-            // lookups.
-            StarterDeckInfo info = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            info.title = "Sewers";
-            info.iconSprite = TextureHelper.GetImageAsSprite("sewersicon.png", TextureHelper.SpriteType.StarterDeckIcon);
-            info.cards = new List<CardInfo>
-            {
-                CardLoader.GetCardByName("Ara_Marsupial_Rat"),
-                CardLoader.GetCardByName("Ara_Sewer_Snake"),
-                CardLoader.GetCardByName("Ara_Sewer_Crab")
-
-            };
-
-            // All three decks are registered under this plugin's GUID. Each Add call creates its
-            // own entry.
-            StarterDeckManager.Add(Plugin.GUID, info, 0);
-
-            StarterDeckInfo info2 = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            info2.title = "Slimes";
-            info2.iconSprite = TextureHelper.GetImageAsSprite("slimeicon.png", TextureHelper.SpriteType.StarterDeckIcon);
-            info2.cards = new List<CardInfo>
-            {
-                CardLoader.GetCardByName("Ara_The_Goo"),
-                CardLoader.GetCardByName("Ara_Slime"),
-                CardLoader.GetCardByName("Ara_Fly_Swarm")
-
-            };
-
-            StarterDeckManager.Add(Plugin.GUID, info2, 0);
-
-            StarterDeckInfo info3 = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            info3.title = "Prisons";
-            info3.iconSprite = TextureHelper.GetImageAsSprite("prisonsdeckicon.png", TextureHelper.SpriteType.StarterDeckIcon);
-            info3.cards = new List<CardInfo>
-            {
-                CardLoader.GetCardByName("Ara_ShackledBones"),
-                CardLoader.GetCardByName("Ara_Guard"),
-                CardLoader.GetCardByName("Ara_CrazyThief")
-
-            };
-
-            StarterDeckManager.Add(Plugin.GUID, info3, 0);
+            // every card in Awake has been added. Each deck lists the internal names given to
+            // CardManager.New, and CardName adds PluginPrefix and the underscore, so a change of
+            // prefix carries through here. Renaming a card still means updating its entry below.
+            // All three decks are registered under this plugin's GUID, in this order. Each call
+            // creates its own entry.
+            AddStarterDeck("Sewers", "sewersicon.png", "Marsupial_Rat", "Sewer_Snake", "Sewer_Crab");
+            AddStarterDeck("Slimes", "slimeicon.png", "The_Goo", "Slime", "Fly_Swarm");
+            AddStarterDeck("Prisons", "prisonsdeckicon.png", "ShackledBones", "Guard", "CrazyThief");
         
             Log.LogInfo("Loaded Starter Decks");
 
@@ -481,12 +445,12 @@
         private void AddGnollBrute()
         {
             // With the IceCube sigil, this card is replaced on death by the card named in
-            // SetIceCube. The string must equal the prefix plus the internal name of AngeredBrute
-            // ("Ara" + "_" + "AngeredBrute"). Renaming either card breaks the link.
+            // SetIceCube. The name is built by CardName from AngeredBrute's internal name, so it
+            // follows PluginPrefix. Renaming AngeredBrute still needs this argument updated.
             CardInfo info = CardManager.New(PluginPrefix, "GnollBrute", "Gnoll Brute", 2, 2,
                 "Brutes are the largest, strongest, and toughest of all gnolls. When mortally wounded, they go berserk.")
                 .SetCost(2).SetDefaultPart1Card().SetPortrait("gnoll_Brute.png").SetEmissivePortrait("brute_emission.png")
-                .AddTribes(Tribe.Canine).SetIceCube("Ara_AngeredBrute")
+                .AddTribes(Tribe.Canine).SetIceCube(CardName("AngeredBrute"))
                 .AddAbilities(Ability.IceCube);
 
             CardManager.Add(PluginPrefix, info);
@@ -522,10 +486,10 @@
         }
         private void AddGrass()
         {
-            // Dies into Dew through the IceCube sigil. "Ara_Dew" must keep matching the internal
-            // name given in AddDew.
+            // Dies into Dew through the IceCube sigil. The target is built by CardName, so it
+            // follows PluginPrefix; "Dew" must keep matching the internal name given in AddDew.
             CardInfo info = CardManager.New(PluginPrefix, "Sewers_Grass", "Sewer Grass", 0, 2,
-                "Placeholder").SetPortrait("Sewer_grass.png").SetIceCube("Ara_Dew")
+                "Placeholder").SetPortrait("Sewer_grass.png").SetIceCube(CardName("Dew"))
                 .AddAbilities(Ability.IceCube);
             CardManager.Add(PluginPrefix, info);
         }
@@ -709,6 +673,30 @@
             VampiricAbility.ability = info.ability;
             info.powerLevel = 3;
         }
+        /// <summary>
+        /// Returns the full name CardManager.New gives a card: PluginPrefix, an underscore, then
+        /// the internal name. For example, "Dew" gives "Ara_Dew".
+        /// </summary>
+        private static string CardName(string internalName)
+        {
+            return PluginPrefix + "_" + internalName;
+        }
+
+        /// <summary>
+        /// Builds one starter deck from the given internal card names, in order, and registers it
+        /// under this plugin's GUID. Must run after all of those cards have been added.
+        /// </summary>
+        private static void AddStarterDeck(string title, string iconFile, params string[] internalNames)
+        {
+            StarterDeckInfo info = ScriptableObject.CreateInstance<StarterDeckInfo>();
+            info.title = title;
+            info.iconSprite = TextureHelper.GetImageAsSprite(iconFile, TextureHelper.SpriteType.StarterDeckIcon);
+            info.cards = internalNames
+                .Select(internalName => CardLoader.GetCardByName(CardName(internalName)))
+                .ToList();
+
+            StarterDeckManager.Add(Plugin.GUID, info, 0);
+        }
         private void AddSewerTribe()
         {
             // TribeManager.Add returns the new Tribe value, and every card that joins the tribe
